Bomb positions for a room are drawn independently, so two bombs can land almost on top of each other, and such a room effectively plays with fewer bombs than its configured total. It should be possible to ask for a minimum spacing between bombs when creating a room. A crowded or impossible spacing must still give the full number of bombs and never hang room creation. The bomb string keeps its present format. Rooms created the way they are today, with no spacing requested, must get exactly the behaviour they get now.

The loop that builds the bomb string draws two floats per bomb between MinRandomPlace and MaxRandomPlace, puts them in a Vector2 and writes them out. Nothing remembers where earlier bombs went, so no draw can take them into account. Two bombs that nearly coincide are as acceptable to this code as two at opposite corners. The total is honoured in the string but not necessarily in play, because overlapping bombs behave much like one.

Take a concrete case. The first bomb is at 1.25, -3.40 and the next draw gives 1.30, -3.40. Today that yields "1.25;-3.40;1.30;-3.40;", two bombs 0.05 apart. If the room asks for a spacing of 1, the second draw is too close and another one is made. If that gives 4.00, 0.60, the distance to the first bomb is about 4.85, so it is taken and the string becomes "1.25;-3.40;4.00;0.60;". With no spacing requested, the first draw stands and the result is the same as now.

The spacing has to be known before the string is drawn, and the string is drawn inside the constructor. A settable property alone would therefore come too late for the first layout. A constructor that takes the distance fits best, with the parameterless one forwarding a distance of 0. GameRoom creates its data with new DtoGameRoom(), so that form has to keep compiling and keep meaning what it means today. The distance must also be stored before ListInfoBoom runs, otherwise the field would still be 0 at the moment it matters.

I considered laying bombs on a jittered grid, which guarantees spacing without retries. It would change the character of the layout, though, and it needs a decision about cell size whenever the total and the range do not divide neatly. Drawing again when a place is too close keeps the same uniform draw that exists now and only rejects some of its results. It is also easy to switch off completely, which matters more here than an exact guarantee.

Rejection needs a bound, because the requested spacing may not fit. If the range is -1 to 1 on both axes, no two places are more than about 2.83 apart, so a spacing of 5 can never be met and an open-ended loop would never finish. I cap it at 20 candidates per bomb. When none of them satisfies the spacing, I keep the candidate whose nearest neighbour is farthest away. That way the number of bombs always equals the configured total, and a crowded room still gets the best spread that was found instead of whichever draw happened to come last.

The off case deserves care. I compare the plain distance with the requested minimum using a strict less-than. A distance is never below 0, so a minimum of 0 never triggers a second draw, and neither does a negative one. Comparing squared values would be slightly cheaper, but it would turn -2 into an effective spacing of 2, which is a nasty surprise. The first bomb has no neighbours, so its nearest distance is float.MaxValue and its first draw is accepted for any ordinary spacing.

Random consumption matters as well. ListInfoBotName runs right after the bomb string, so any extra bomb draw shifts the numbers the bots get under a fixed seed. For a room without spacing, each bomb still takes exactly one pair, the first coordinate before the second, so the sequence is untouched. A room with spacing may use more numbers and so see different bots for the same seed. That is acceptable because it only happens when the caller asks for it.

The output format stays as it is: each coordinate with two decimals in the invariant culture, each followed by a semicolon. GameRoom sends this string under "listboominfo", and whatever reads it probably splits on the semicolon, so I do not want an extra field for the spacing. One consequence is that the check runs on the unrounded floats. Rounding moves a coordinate by at most 0.005, so two bombs accepted right at the limit can read as roughly 0.014 closer in the text. That is too small to matter in play, and rounding before the check would risk altering default output.

On cost, each candidate is measured against every bomb already placed, so the work grows with the square of the total, and with spacing on it can be multiplied by up to 20. This happens once per string and the bomb total is probably modest, so I prefer the simple list to a spatial lookup.

A test should fix the random seed and check that the parameterless constructor and a spacing of 0 give identical bomb and bot strings. It should parse a roomy layout and confirm every pair is at least the spacing apart, with a small allowance for rounding. Finally, it should ask for an impossible spacing and confirm that construction returns with two values per configured bomb.

@@ -1,6 +1,7 @@
 /*
  * A room record with plain get/set state, plus two random strings built when the room is created:
- * bomb positions and per-bot appearance codes. The constructor reads BoomManager.Instance and
+ * bomb positions and per-bot appearance codes. A room can ask for a minimum spacing between its
+ * bombs; the default is none. The constructors read BoomManager.Instance and
  * PlayerController.Instance for its counts and ranges. Both singletons must therefore exist before
  * a room is created, and PlayerController's bot total must already be set. A missing instance
  * throws, and a bot total of 0 gives an empty bot string.
@@ -26,18 +27,33 @@
     private int _room_status;
     private string _users;
     private string _bots;
+    /// <summary>
+    /// Candidates drawn per bomb before the best one so far is accepted.
+    /// </summary>
+    private const int MaxBoomPlaceTries = 20;
+    private float _minBoomDistance;
+
+    /// <summary>
+    /// Creates a room whose bombs have no minimum spacing.
+    /// </summary>
+    public DtoGameRoom() : this(0f)
+    {
+    }
 
     /// <summary>
     /// Both info strings are drawn here, so every new room uses up random numbers and gets its own
-    /// layout.
-    /// </summary>
-    public DtoGameRoom()
+    /// layout. Bombs are kept minBoomDistance apart as far as the range allows; 0 or less turns the
+    /// spacing off.
+    /// </summary>
+    public DtoGameRoom(float minBoomDistance)
     {
         _room_id = -1;
         _num_user = 0;
         _last_start_time = 0;
         mUserList = new List<GameSessionUser>();
         mBotList = new List<GameSessionUser>();
+        // ListInfoBoom reads the spacing, so it has to be set first.
+        _minBoomDistance = minBoomDistance;
         _listBoomInfo = ListInfoBoom();
         _listBotNameInfo = ListInfoBotName();
         _room_status = 0;
@@ -164,13 +180,12 @@
         string Infoboom = string.Empty;
         string sub = ";";
         string decimalOnly = "0.00";
+        List<Vector2> placed = new List<Vector2>();
         // The count comes from BoomManager, and a total of 0 leaves the result empty.
         for (int i = 0; i < BoomManager.Instance._totalBoom; i++)
         {
-            // Unity's float Random.Range can return either bound.
-            float numberRandomSine = UnityEngine.Random.Range(BoomManager.Instance.MinRandomPlace, BoomManager.Instance.MaxRandomPlace);
-            float numberRandomCosine = UnityEngine.Random.Range(BoomManager.Instance.MinRandomPlace, BoomManager.Instance.MaxRandomPlace);
-            Vector2 rPos = new Vector2(numberRandomSine, numberRandomCosine);
+            Vector2 rPos = PickBoomPlace(placed);
+            placed.Add(rPos);
             float x = rPos.x;
             float y = rPos.y;
             // Every value, y included, is followed by ";". Two bombs give four values and a
@@ -178,6 +193,43 @@
             Infoboom += x.ToString(decimalOnly, CultureInfo.InvariantCulture) + sub + y.ToString(decimalOnly, CultureInfo.InvariantCulture) + sub;
         }
         return Infoboom;
+    }
+
+    /// <summary>
+    /// Draws again while the place is too close to an earlier bomb. If no try is far enough, the
+    /// one farthest from its nearest bomb is used, so the bomb count never drops.
+    /// </summary>
+    private Vector2 PickBoomPlace(List<Vector2> placed)
+    {
+        Vector2 best = RandomBoomPlace();
+        float bestDistance = DistanceToNearestBoom(best, placed);
+        for (int tries = 1; tries < MaxBoomPlaceTries && bestDistance < _minBoomDistance; tries++)
+        {
+            Vector2 next = RandomBoomPlace();
+            float nextDistance = DistanceToNearestBoom(next, placed);
+            if (nextDistance > bestDistance)
+            {
+                best = next;
+                bestDistance = nextDistance;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomBoomPlace()
+    {
+        // Unity's float Random.Range can return either bound.
+        float numberRandomSine = UnityEngine.Random.Range(BoomManager.Instance.MinRandomPlace, BoomManager.Instance.MaxRandomPlace);
+        float numberRandomCosine = UnityEngine.Random.Range(BoomManager.Instance.MinRandomPlace, BoomManager.Instance.MaxRandomPlace);
+        return new Vector2(numberRandomSine, numberRandomCosine);
+    }
+
+    private float DistanceToNearestBoom(Vector2 place, List<Vector2> placed)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in placed)
+            nearest = Mathf.Min(nearest, Vector2.Distance(place, other));
+        return nearest;
     }
 
     /// <summary>
